The sample component's saved height is fragile. If the prefs file holds text that is not a number, setting the main file name throws. A zero or tiny height is applied as-is. Closing before the host sets a file name writes a nameless ".txt" file that every unnamed instance would share. Unusable saved heights should be ignored, and nothing should be saved without a name.

The ComponentMainFile setter stores the name, then passes the whole prefs file text to Convert.ToInt32 and assigns the result to Height. Text that is not an integer, such as a truncated or hand-edited "abc", throws a FormatException out of a property setter the host calls while loading. A file holding "0" or "-5" is accepted and gives the control a height at which even its 19-pixel title bar, and so its minimise button, is gone. On the writing side, ClosingComponent always writes to PrefsFile. PrefsFile is built from strMainFile + ".txt", so if the host never named the file, the height lands in a file called ".txt" in the prefs folder. Any other unnamed instance would read that same file back.

I want a bad prefs file to behave like a missing one, which the setter already handles by keeping the current height. I could wrap Convert.ToInt32 in a try/catch. But int.TryParse reads more plainly and lets me check the range in the same condition. The lower bound is 19, the title bar height that OnPaint and OnMouseDown already use. A saved 19 comes from a component closed while minimised, and it must still load. Upper bounds are left to the host's layout. In ClosingComponent I return early when strMainFile is null or empty, rather than inventing a fallback name, since a fallback name would still be shared between instances.

The setter also skips the read when the name is empty, so it never picks up an old ".txt" file that an earlier version may have written. The existing comments in both places describe the old behaviour and need rewording. Callers will notice two changes. A corrupt file no longer throws, and an unnamed component no longer writes anything on close. Valid files load exactly as before.

Some examples, with the control at 80 pixels. With the file holding "abc", the current code throws; the new code leaves Height at 80. With "0", the current code sets Height to 0; the new code keeps 80. With "120", both versions set 120, and with "19", both set 19. Closing with an empty name currently writes ".txt"; afterwards it writes nothing. Tests should cover these cases.

@@ -103,10 +103,13 @@
             {
                 strMainFile = value;
                 // The file holds the height as decimal text written by ClosingComponent. Text that
-                // is not an integer makes Convert.ToInt32 throw here. Without the file, the
-                // current height is kept.
-                if (File.Exists(PrefsFile))
-                    Height = Convert.ToInt32(File.ReadAllText(PrefsFile));
+                // is not an integer, or a height below the 19-pixel title bar, is ignored. Without
+                // a name or without the file, the current height is kept as well.
+                if (string.IsNullOrEmpty(strMainFile) || !File.Exists(PrefsFile))
+                    return;
+                int nSaved;
+                if (int.TryParse(File.ReadAllText(PrefsFile).Trim(), out nSaved) && nSaved >= 19)
+                    Height = nSaved;
             }
         }
 
@@ -150,7 +153,9 @@
         public void ClosingComponent()
         {
             // Saves the current height, which is 19 if the control is minimised. ComponentMainFile
-            // restores it on the next run.
+            // restores it on the next run. Without a main file name there is no file of its own
+            // to write, so nothing is saved.
+            if (string.IsNullOrEmpty(strMainFile)) return;
             File.WriteAllText(PrefsFile, Height.ToString());
         }
 
